The module list cannot be used from the keyboard. Every key pressed in a list box is swallowed, so once the list has focus the arrow keys, Enter and Escape all do nothing. A module panel can only be opened, switched or closed with the mouse. Please let the keyboard drive the module list the same way clicks do. Up and Down should move to the previous or next real module (not an empty slot) and open its panel. Enter or Space should toggle the panel of the current item, and Escape should close an open panel.

Today the constructor registers a class handler for PreviewKeyDown on every ListBox, and OnKeyboardSelection does nothing but set e.Handled to true. This is deliberate. It stops the ListBox from changing IsSelected by itself, which would put the selection out of step with _clicked_ListBoxItem, _current_module and _is_module_showing. The side effect is that no key does anything in the module list, so a keyboard user has no way to open a module panel at all.

The click selection logic lives in OnMouseButtonDown. It handles the toggle on a second click of the same item, the switch to a new item (deselect the old one, HideAll, bind the matching panel), enabling or disabling the controller view, and clearing Scheduled messages. I don't want a second copy of that logic for keys, because any copy would drift from the original. So I split the mouse handler in two. OnMouseButtonDown keeps the routed-event concerns: it casts the sender and sets e.Handled, with the comment explaining why. A new ActivateListBoxItem takes a ListBoxItem and does everything else. The body of the old handler becomes the body of the new method. It already names the item sender_item, so the parameter uses that name and the body stays as it is, apart from the old comment about items being "marked handled". That comment moves into the doc comment, because the new method has no event to mark.

OnKeyboardSelection keeps swallowing every key first, so the ListBox still never changes the selection by itself. That includes keys I don't handle, like Tab or letters, exactly as today. It then acts only when the sender is moduleListBox. The class handler fires for every ListBox in the application, and arrows in some other list must not move through modules. It reads e as KeyEventArgs, since PreviewKeyDown carries those, and dispatches on Key. Up and Down walk to a neighbouring module. Enter and Space re-activate _clicked_ListBoxItem, which goes through the toggle branch because it is the same item. Escape closes the panel.

For Escape I reuse OnCloseButtonClicked and pass this and EventArgs.Empty. That handler already re-enables the controller view only while connected, hides the panels, deselects the item, clears _is_module_showing and drops Scheduled messages. I guard the call with _is_module_showing, so pressing Escape with nothing open does not needlessly clear the Scheduled queue. The Escape path also keeps _clicked_ListBoxItem recorded, just like the close button. Enter right after Escape therefore reopens the same panel through the toggle branch.

Walking to a neighbour needs a position. A module's position in Modules is its address, so I look up _current_module in Modules using Count and the indexer, both of which the file already uses. I compare by reference. If the current module is no longer in the collection, the search returns -1. That happens after Disconnect rebuilds the list, or after a config reply replaces that slot with a new object. In that case I start from before the first element when going down, or after the last when going up, so the first key press lands on the first or last real module. From there I step by the direction and skip entries whose Module_Type is EMPTY, since clicks on empty items do nothing either. At the first real module I take its container from moduleListBox.ItemContainerGenerator.ContainerFromIndex, bring it into view and hand it to ActivateListBoxItem.

ActivateListBoxItem on a different item always takes the switch branch, and that branch sets _is_module_showing to true. Moving with the arrows therefore opens the neighbour's panel even if the previous panel was closed. That matches the task's wish that arrows open panels. It also matches the mouse, where clicking a new item always opens it. If no real module lies in that direction, nothing happens, and the open panel and selection stay as they were.

A worked example: Modules holds DIGITAL, EMPTY, ANALOG_10V, EMPTY and the digital module at index 0 is open. Today, Down is swallowed and nothing changes. With the new lines, Down finds index 0, skips index 1, and activates the container at index 2. The digital panel is hidden, the 10 V panel is bound and shown, and Scheduled messages are cleared. Pressing Down again reaches index 3, which is empty, then the end of the list, so nothing changes. A second example: nothing has been selected yet and the user presses Up. The search starts past the end at 4, finds index 3 empty, and activates index 2.

The container lookup can return null if the item has no container yet, for example under virtualisation before it has been realised. In that case I stop rather than keep walking, because skipping to a further module would surprise the user. With the small fixed module list this probably never happens, but the null check keeps the cast safe. Enter with no recorded item does nothing. A recorded item whose content is EMPTY can't exist, because the switch branch only records non-empty modules.

The window-level PreviewKeyDown for zoom runs before the ListBox class handler, because preview events tunnel from the window down. Ctrl with plus or minus keeps zooming while the list has focus. Ctrl with an arrow also moves between modules, which seems harmless. The event is already marked handled by then, as it is today, so nothing reaches the ListBox's own key handling.

The surrounding comments also need care. The file header lists what list clicks do, so it gains a sentence about the keys. The _clicked_ListBoxItem summary says "Item last clicked", so it should also cover items reached with the arrows. The constructor comment claims the keyboard cannot change the selection, which will no longer be true. The OnCloseButtonClicked summary says clicking the item again reopens its panel, and Enter or Space now does the same.

A test should check several things. Down from the first module skips EMPTY slots and opens the next real one. Down at the last real module leaves the state unchanged. Enter toggles IsSelected, panel visibility and _is_module_showing together. Escape closes an open panel and does nothing when none is open. Keys in a ListBox other than moduleListBox are still swallowed and have no other effect. Mouse clicks must behave exactly as before, including the toggle on a second click. No caller code changes, because OnMouseButtonDown keeps its signature and PostCommMessage is untouched.

@@ -4,7 +4,9 @@
  * plus either an IO request for the open module or a diagnostics request. The other is a watchdog
  * that marks the controller disconnected when no Connected data arrives for two seconds.
  * CommManager events update the module objects, the failure LED and the connected flag, while list
- * clicks choose which module panel is shown and so what gets polled. Ctrl with the wheel, the
+ * clicks choose which module panel is shown and so what gets polled. In the module list, Up and
+ * Down move to the neighbouring non-empty module and open it, Enter and Space toggle the recorded
+ * item's panel and Escape closes it, all through the same logic as clicks. Ctrl with the wheel, the
  * middle button or plus/minus zooms the window through a scale transform.
  */
 using System;
@@ -46,8 +48,9 @@
         /// </summary>
         private System.Timers.Timer _connectionTimer;
         /// <summary>
-        /// Item last clicked. It stays recorded after its panel is closed, so another click on it
-        /// toggles the panel rather than reselecting the item.
+        /// Item last clicked or reached with the arrow keys. It stays recorded after its panel is
+        /// closed, so another click on it, or Enter or Space, toggles the panel rather than
+        /// reselecting the item.
         /// </summary>
         private ListBoxItem _clicked_ListBoxItem = null;
         private IOModule _current_module;
@@ -86,8 +89,9 @@
             EventManager.RegisterClassHandler(typeof(ListBoxItem),
                         ListBoxItem.MouseRightButtonDownEvent,
                         new RoutedEventHandler(this.OnMouseButtonDown));
-            // Keys pressed in any ListBox are swallowed, so the keyboard cannot change the
-            // selection outside the click logic.
+            // Keys pressed in any ListBox are swallowed, so the ListBox never changes the
+            // selection by itself; in the module list the handler routes arrows, Enter, Space and
+            // Escape through the same logic as clicks.
             EventManager.RegisterClassHandler(typeof(ListBox),
                         ListBoxItem.PreviewKeyDownEvent,
                         new RoutedEventHandler(this.OnKeyboardSelection));
@@ -476,7 +480,8 @@
 
         /// <summary>
         /// Closes the open panel, re-enabling the controller view only while connected. The clicked
-        /// item stays recorded, so clicking it again reopens its panel through the toggle branch.
+        /// item stays recorded, so clicking it again, or pressing Enter or Space, reopens its panel
+        /// through the toggle branch.
         /// </summary>
         private void OnCloseButtonClicked(object sender, System.EventArgs e)
         {
@@ -530,16 +535,91 @@
             storyboard.Begin();
         }
 
+        /// <summary>
+        /// Keys in any ListBox are swallowed so the ListBox cannot change the selection by itself.
+        /// In the module list, Up and Down move to the previous or next non-empty module and open
+        /// its panel, Enter and Space toggle the recorded item's panel, and Escape closes an open
+        /// panel.
+        /// </summary>
         private void OnKeyboardSelection(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            KeyEventArgs key_args = e as KeyEventArgs;
+            if (key_args == null || sender != moduleListBox)
+                return;
+
+            switch (key_args.Key)
+            {
+                case Key.Up:
+                    SelectAdjacentModule(-1);
+                    break;
+                case Key.Down:
+                    SelectAdjacentModule(1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (_clicked_ListBoxItem != null)
+                        ActivateListBoxItem(_clicked_ListBoxItem);
+                    break;
+                case Key.Escape:
+                    if (_is_module_showing)
+                        OnCloseButtonClicked(this, EventArgs.Empty);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Walks Modules from the current module in the given direction and activates the first
+        /// non-empty module, as a click on it would. If the current module is not in the list, the
+        /// walk starts from the end it moves away from. Nothing happens past either end.
+        /// </summary>
+        private void SelectAdjacentModule(int direction)
+        {
+            int count = Modules.Count;
+            int index = -1;
+            for (int i = 0; i < count && _current_module != null; i++)
+            {
+                if (Modules[i] == _current_module)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+                index = (direction > 0) ? -1 : count;
+
+            for (int i = index + direction; i >= 0 && i < count; i += direction)
+            {
+                if (Modules[i].Module_Type == ModuleType.EMPTY)
+                    continue;
+                ListBoxItem item = moduleListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (item != null)
+                {
+                    item.BringIntoView();
+                    ActivateListBoxItem(item);
+                }
+                return;
+            }
         }
 
         // Every ListBoxItem's mouse button down event will be handled by this function.
         private void OnMouseButtonDown(object sender, RoutedEventArgs e)
         {
-            // Items whose content is an EMPTY module do nothing apart from being marked handled.
-            ListBoxItem sender_item = sender as ListBoxItem;
+            ActivateListBoxItem(sender as ListBoxItem);
+
+            // Marking the event handled stops the ListBox's own selection handling, leaving
+            // IsSelected to ActivateListBoxItem.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens, toggles or switches the module panel for the item, as a click on it does. Items
+        /// whose content is an EMPTY module do nothing.
+        /// </summary>
+        private void ActivateListBoxItem(ListBoxItem sender_item)
+        {
             IOModule module = sender_item.Content as IOModule;
             bool kick_timer = false;
 
@@ -613,10 +693,6 @@
             // instead of sending requests queued for the old state.
             if (kick_timer)
                 _commManager.ClearMessages(CommManager.MsgPriority.Scheduled);
-
-            // Marking the event handled stops the ListBox's own selection handling, leaving
-            // IsSelected to this method.
-            e.Handled = true;
         }
 
         private void mainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
